The first explosion of a type, and any later one that finds no free effect of its type, loads its prefab in the middle of play, exactly when a hitch is most noticeable. Level setup code needs a way to have a chosen number of effects of a given type ready beforehand, silent and idle. Asking again must not pile up extra copies, and existing explosion calls must behave as they do now.

When the pool has a free effect for the key, GetExplosion takes it out and returns it. When it has none, it falls through to the missingKeys check and then to Resources.Load, all inside the request for an explosion. That request comes from gameplay: enemies and vehicles call ExplodeOne with the TNT key as they blow up, and grenades do the same with their own key. So the loading cost lands on the frame where the player is watching the blast, and several blasts close together can pay it more than once.

What is missing is a way to do that work early. The loading half of GetExplosion already does what I need, but it can only be reached by asking for an effect to play. I split it at the missingKeys check into MakeExplosion, and GetExplosion ends by returning its result. The order of the steps stays the same for ExplodeOne: pool first, then the missing-key check, then the load. A public Preload takes a key and a count and goes straight to MakeExplosion. I considered an inspector list of keys handled on startup, but the chase scene adds this component from code, where such a list would probably be filled in too late. A method serves both kinds of setup.

I want the count to mean "at least this many free", not "this many more". Setup code may well run again on every restart, and an additive count would grow the pool each time. Starting the loop at the number already free gives that. With one free TNT effect, Preload("TNT", 3) makes two more; a second identical call makes none. Three TNT explosions that follow immediately then all come from the pool, whereas under the present lines the second and third would each reach Resources.Load. Effects still playing do not count as free, so setup code that also calls Reset should call it before Preload.

A key that is already in missingKeys makes MakeExplosion return null, and Preload gives up at the first null instead of trying the remaining copies. A count of zero or less does nothing. A fresh copy could start playing by itself if its prefab is set up that way, so I call Stop before handing it to PutBack. Reset calls Stop on effects that are in use; whether Stop is harmless on one that has never been played still has to be checked in Explosion, though I expect it is.

A test should pin down that preloading fills an empty key to the requested number, that repeating the call adds nothing, and that an explosion afterwards uses a preloaded copy. It should also cover a key with no prefab, which must leave Preload returning quietly, and an ordinary ExplodeOne on a key that was never preloaded, which must still load on demand.

@@ -47,6 +47,13 @@
 			avail.RemoveAt(0);
 			return e;
 		}
+		return MakeExplosion(key);
+	}
+
+	/// <summary>
+	/// Loads a new effect for key, or returns null if there is none. The copy is not in the pool yet.
+	/// </summary>
+	private Explosion MakeExplosion (string key) {
 		if (missingKeys.Contains(key)) {
 			return null;
 		}
@@ -89,6 +96,25 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least count effects for key are free, so that the first explosions do not have
+	/// to load them during play. Effects still playing are not counted. Does nothing more for a key
+	/// that has no effect.
+	/// </summary>
+	public void Preload (string key, int count = 1) {
+		List<Explosion> avail;
+		int free = explosionsAvail.TryGetValue(key, out avail) ? avail.Count : 0;
+		for (int i = free; i < count; i++) {
+			Explosion explosion = MakeExplosion(key);
+			if (explosion == null) {
+				return;
+			}
+			// The prefab may be set to play as soon as it is created.
+			explosion.Stop();
+			PutBack(explosion);
+		}
+	}
+
+	/// <summary>
 	/// Stops every effect still playing and puts it back in its pool.
 	/// </summary>
 	public void Reset () {
